Each helper test feeds in only the decorated spelling of an input: a package-qualified type, a hex or suffixed number, "const std::string" with doubled spaces, "public enum", a value that carries its enum prefix, a line that contains an attribute. Nothing pins what the same input gives without the decoration. So a helper that gets the plain form wrong, or handles the two forms differently, still passes. Each decorated case should be paired with its plain counterpart. Where the two must agree, the test should say so. It should also check that the first name registered for a class is kept unchanged.

Every fact in this file follows the same pattern. It passes one carefully decorated literal to a helper and compares the result to a fixed string or enum value. The comments explain what the decoration does. The package qualifier "pkg." is dropped. A hex prefix and the u and f suffixes still count as a literal. Repeated spaces, const and std:: do not stop a match. The "Shade_" prefix is stripped. The attribute is moved out of the text. What the file never shows is the undecorated input next to the decorated one. These claims are all about the decoration being ignored or handled, so that is the missing half.

That matters because the current asserts cannot tell apart a helper that strips "pkg." from one that only works when something is there to strip. "initializeWithDefaultFooInstances" from "pkg.Foo" is checked, but "Foo" on its own is not. The same goes for hex: "0x10" giving "17" is checked, but the decimal "16" is not. If decimal handling regressed, the test for implicit enum values would still pass on its hex and "4" cases only by luck of which literals were chosen.

I also considered a new fact that gathers all the plain spellings in one place. I prefer to put each plain case beside its decorated twin, inside the fact that already covers that helper. A reader then sees the pair together, and a failure points at the helper concerned. It also keeps each fact about one helper, as the file does today. The change therefore touches the array-name, number, basic-type, enum and bracketed-list facts. The indexer and pointer facts have no decoration whose absence means anything, so they stay as they are.

For the array helpers, I add "Foo" to all three calls and "pkg.Foo" to the two pad helpers. The comment says the package qualifier is dropped, and the existing results show the shapes "pad…ArrayWithNull" and "padWithDefault…Instances". From those, "pkg.Foo" and "Foo" should both give "padFooArrayWithNull" and "padWithDefaultFooInstances". Today the pad helpers are only exercised on generic types. These cases make sure the qualifier rule holds for all three names, not just the initializer.

For numbers, I check that "31", "12" and "1.5" are literals, which are the existing "0x1F", "12u" and "1.5f" written in decimal without prefix or suffix. I also check that GetNumberValue gives "17" for "16", the same as for "0x10", and "1" for "0". Under the present lines only "4" and "0x10" are counted on. With the new lines, the decimal and hex spellings of sixteen are shown to agree, and zero, the usual first enum value, is covered too.

For basic types, I add "unsigned int" with one space, "std::string" without const, and plain "int". The expected values are _g270.UnsignedInt, _g270.String and _g270.Int. The Int member is already used by the test for GetExpressionType, so I invent no enum member. The comment on GetExpressionType says the trailing f makes "1.5f" a Float "rather than a Double". Today that Double is only asserted in words. I add GetExpressionType("1.5", false) and expect _g270.Double, so the claim is actually checked.

For enums, "enum Color {" without the public modifier should still give "Color". That puts it between the named public declaration and the anonymous one that gives an empty string. I also pass "Dark" with no prefix through ConvertEnumValueCase for "Shade" and expect "DARK", the same result the "Shade_Dark" case gives. This shows that the stripping only removes the prefix and that the prefix is not needed.

The unique-name check needs care because NameManager.Instance is shared and order-dependent, as the header comment explains. Today only the second result, "AnonymousEnumTest2", is asserted. I add an assert that the first stays "AnonymousEnumTest", placed after both calls so the order of the calls does not change. A manager that renamed every request, turning the first into something else, would slip past the present check. If the manager instead changed the first name on the second call, that would be a real bug worth seeing. No other fact in the file uses this name, so the extra assert does not depend on test order.

For bracketed lists, I run ExtractAllListInitStrings again on "Red = 1", the text the first call leaves behind. I expect the text to come back unchanged and the out list to be empty, using Assert.Empty from the xunit library the file already imports. Reusing the lists variable in the second out call needs no new declaration. This pins down that the helper leaves text without brackets alone, instead of trimming spaces or extracting fragments.

No existing assert is loosened or removed. Each old check stays as it was, and the merged regions repeat their old lines exactly, apart from one extended comment line, with the new ones in between. The comments I add describe only what the new asserts state. The header comment still describes the file accurately: static helpers that rewrite by ref, plus the shared name manager whose calls must stay in order.

@@ -19,6 +19,13 @@
 		Assert.Equal("initializeWithDefaultFooInstances", Arrays.InitializeArrayWithDefaultMethodNameUsingExplicitType("pkg.Foo"));
 		Assert.Equal("padMapOfKeyOfInnerArrayWithNull", Arrays.PadMethodNameUsingExplicitType("Map<Key<Inner>, Value>"));
 		Assert.Equal("padWithDefaultListOfItemInstances", Arrays.PadWithDefaultMethodNameUsingExplicitType("List<Item>"));
+		// The unqualified name gives the same result as the qualified one for all three helpers,
+		// so the qualifier is only dropped and never needed.
+		Assert.Equal("initializeWithDefaultFooInstances", Arrays.InitializeArrayWithDefaultMethodNameUsingExplicitType("Foo"));
+		Assert.Equal("padFooArrayWithNull", Arrays.PadMethodNameUsingExplicitType("Foo"));
+		Assert.Equal("padFooArrayWithNull", Arrays.PadMethodNameUsingExplicitType("pkg.Foo"));
+		Assert.Equal("padWithDefaultFooInstances", Arrays.PadWithDefaultMethodNameUsingExplicitType("Foo"));
+		Assert.Equal("padWithDefaultFooInstances", Arrays.PadWithDefaultMethodNameUsingExplicitType("pkg.Foo"));
 	}
 
 	[Fact]
@@ -28,10 +35,15 @@
 		// starting with a letter, or containing an operator and spaces, does not.
 		Assert.True(NumberHelper.IsNumericLiteral("0x1F") && NumberHelper.IsNumericLiteral("12u") && NumberHelper.IsNumericLiteral("1.5f"));
 		Assert.False(NumberHelper.IsNumericLiteral("x1") || NumberHelper.IsNumericLiteral("1 + 2"));
+		// The same digits without the prefix or suffix are literals as well.
+		Assert.True(NumberHelper.IsNumericLiteral("31") && NumberHelper.IsNumericLiteral("12") && NumberHelper.IsNumericLiteral("1.5"));
 		// The next implicit enum value comes out in decimal: "4" gives 5, and hex "0x10" (16)
 		// gives 17.
 		Assert.Equal("5", NumberHelper.GetNumberValue("4"));
 		Assert.Equal("17", NumberHelper.GetNumberValue("0x10"));
+		// Decimal "16" counts on to the same 17 as its hex spelling, and 0 counts on to 1.
+		Assert.Equal("17", NumberHelper.GetNumberValue("16"));
+		Assert.Equal("1", NumberHelper.GetNumberValue("0"));
 		// A non-literal value gets " + 1" appended, and an existing "+ 1" tail is increased to "+
 		// 2" rather than appended again.
 		Assert.Equal("RED + 1", NumberHelper.GetNumberValue("RED"));
@@ -46,12 +58,18 @@
 		Assert.Equal(_g270.UnsignedInt, BasicTypeHelper.GetBasicType("unsigned  int"));
 		Assert.Equal(_g270.String, BasicTypeHelper.GetBasicType("const std::string"));
 		Assert.Equal(_g270.None, BasicTypeHelper.GetBasicType("Widget"));
+		// The plain spellings give the same types as the decorated ones above.
+		Assert.Equal(_g270.UnsignedInt, BasicTypeHelper.GetBasicType("unsigned int"));
+		Assert.Equal(_g270.String, BasicTypeHelper.GetBasicType("std::string"));
+		Assert.Equal(_g270.Int, BasicTypeHelper.GetBasicType("int"));
 		Assert.True(BasicTypeHelper.IsIntegralType(_g270.Long));
 		Assert.False(BasicTypeHelper.IsIntegralType(_g270.Double) || BasicTypeHelper.IsIntegralType(_g270.Boolean));
 		// The type is inferred from the literal text alone, so a trailing f makes "1.5f" a Float
 		// rather than a Double.
 		Assert.Equal(_g270.Int, BasicTypeHelper.GetExpressionType("42", false));
 		Assert.Equal(_g270.Float, BasicTypeHelper.GetExpressionType("1.5f", false));
+		// Without the f suffix the same digits are a Double.
+		Assert.Equal(_g270.Double, BasicTypeHelper.GetExpressionType("1.5", false));
 	}
 
 	[Fact]
@@ -60,6 +78,8 @@
 		Assert.Equal("Color", Conversion.GetTypeName("public enum Color {"));
 		// An anonymous enum declaration has no name, so an empty string comes back.
 		Assert.Equal("", Conversion.GetTypeName("enum {"));
+		// Without an access modifier the name is still found.
+		Assert.Equal("Color", Conversion.GetTypeName("enum Color {"));
 		string part = "redColor = 3";
 		// The camel-case value becomes upper snake case, and its "= 3" initializer is kept.
 		NameManager.Instance.ConvertEnumValueCase(ref part, "Shade");
@@ -69,13 +89,18 @@
 		// upper-cased.
 		NameManager.Instance.ConvertEnumValueCase(ref part, "Shade");
 		Assert.Equal("DARK", part);
+		part = "Dark";
+		// A value that does not carry the prefix comes out the same as one that does.
+		NameManager.Instance.ConvertEnumValueCase(ref part, "Shade");
+		Assert.Equal("DARK", part);
 		string first = "AnonymousEnumTest";
 		string second = "AnonymousEnumTest";
 		// The first call registers the name with the shared instance, so the second request for
-		// the same name is given the suffix 2.
+		// the same name is given the suffix 2, while the first keeps the name unchanged.
 		NameManager.Instance.MakeUniqueClassName(ref first);
 		NameManager.Instance.MakeUniqueClassName(ref second);
 		Assert.Equal("AnonymousEnumTest2", second);
+		Assert.Equal("AnonymousEnumTest", first);
 	}
 
 	[Fact]
@@ -87,6 +112,11 @@
 		ListInitHelper.ExtractAllListInitStrings(ref text, out List<string> lists);
 		Assert.Equal("Red = 1", text);
 		Assert.Equal(new[] { "[[deprecated]]" }, lists);
+		// Text without brackets is left as it is and nothing is extracted.
+		text = "Red = 1";
+		ListInitHelper.ExtractAllListInitStrings(ref text, out lists);
+		Assert.Equal("Red = 1", text);
+		Assert.Empty(lists);
 	}
 
 	[Fact]
